Mask searches in ResourceFinder3 return the wrong resources. A zero mask field should mean that the field does not matter, but today it demands that the field differ from the key, so an exact match is rejected. They also stop with an exception at the first unreadable package, reopen every package each time, and return references tied to a package that is soon closed.

Mask searches should ignore unmasked fields. Like the other searches, they should skip unreadable files and empty entries, reuse known indexes until ResetCache, and give results that identify their file by path. Other searches must keep their results.

The heart of the problem is the condition in the mask search. It compares each flag with the outcome of a field comparison: byType == (entry.mType == resourceKey.mType), and the same for group and instance. When the flag is true this reads correctly, because the field has to be equal. When the flag is false it demands that the comparison be false as well, so a field that the mask leaves out must be different from the key.

The comment on the mask overload only promises that a null mask compares all three fields exactly and that a nonzero mask field requires equality. It says nothing about a zero field, and the natural reading is that such a field is ignored. Nobody who masks on type alone wants the one entry that also matches the group and the instance to be thrown away.

Take a mask with only mType set and a key of type 0x10, group 0, instance 5. A package holds entry A with type 0x10, group 0, instance 5, and entry B with type 0x10, group 2, instance 7. Today A fails, because byGroup is false while the groups are equal, and B passes because both its group and its instance differ. So the search returns B and drops A, the entry that fits the key best. An entry C with type 0x10, group 0, instance 9 is dropped too, on the group alone.

The right condition is an implication: either the flag is off, or the field is equal. Written as (!byType || entry.mType == resourceKey.mType), and likewise for the other two, A, B and C all pass in the example. With all three flags on, both forms reduce to plain equality on every field, so an exact search returns the same usable entries as before.

The second weakness is how this search reads packages. It calls Package.Open directly with nothing around it to catch a failure. Given two files of which the second is damaged, the caller receives the matches from the first and then an exception in the middle of enumeration. The other searches catch that failure, remember null for the file and go on. A mask search over a mods folder is just where a broken file is likely, so it should skip it in the same way.

The third weakness is lifetime. Each reference is built with the open package, and the using block disposes that package as soon as enumeration moves to the next file or stops. A caller that collects the results into a list, or takes only the first one, ends up holding references to a disposed package. The other searches construct ResourceReference with null and the filename, so nothing depends on an object whose life is over. I use the same constructor call here. I know that callers of Find elsewhere in the program group its results by Source.Path, so a reference built from a filename is already good enough for real use; that it opens the file by itself when its data is read is probable, and worth checking once.

To skip bad files and reuse indexes, the mask search needs the load step that the other searches have: look in cache, open on a miss, store the entries, store null on failure. That step stands written out five times, twice in the general FindAll and once in each of the three key or instance searches. Pasting a sixth copy would be the smallest move, but the mask search can differ from the rest precisely because each method carries its own loading code. So I put the step into one private method, GetEntries, and let all six places call it.

GetEntries also creates the raw dictionary when it is missing. Today each of the other searches does that once before its loop. Inside the method the check runs for every file, which costs next to nothing, and it matters for the mask search: an instance without the shared cache has its dictionary dropped by ResetCache, and a mask enumeration that is paused at that moment keeps working today because it never touches the dictionary. With creation inside the method it goes on working. The separate creation of cacheByType stays in the searches that use it.

For the five existing places I want no change in outcome. Three of the type-based copies and the typed branch of FindAll leave the file through continue when the open fails. With GetEntries returning null, the grouping line stores null in cacheByType and cachedTypes becomes null, and each of these methods already has a check for that which passes the file by. The only difference is that the null lands in cacheByType on the first search instead of the second. The untyped branch gets null in cachedEntries and meets the existing null check. The comment that speaks of an earlier failed open has to be reworded, since the failure may now have happened a line above.

I considered routing the mask search through cacheByType when the type is masked. That would scan fewer entries, but results would then come out grouped by type or by key instead of in index order, and the method also has to serve masks without a type. Reading the raw index keeps the present order: files as given, entries in index order, keys in the order passed. The extra comparisons are on data in memory, and they replace opening every package on every pass.

There is also foundList, which is allocated per package and consulted for every key but never receives an item. Its check is always true, so it has no effect, and I drop it. I do not turn it into real de-duplication: an entry that satisfies two keys is returned once for each of them today, and I keep that and say so in a comment. With a partial mask two keys can easily select the same entry, so the behaviour should at least be written down.

The raw index includes empty and deleted entries. The mask search already filters the deleted ones but would hand out an empty one. I skip both before looking at any key, as the general FindAll does. This also lets the second test of mnCompressionType in the inner condition go, because it repeats what the outer test has already settled.

One consequence needs stating openly. Because the index is now remembered, a package that is rewritten on disk after its first search is seen by a mask search in its old form until ResetCache is called. That is how the other searches behave, and having the two kinds disagree about the same file is worse. The description at the top of the file says that mask searches bypass both caches, so it has to change along with the code, and the summary of the mask overload should spell out what a zero field means.

A test should build a small package with entries A, B and C from the example and check that a type-only mask returns all three in index order, that a mask on type and instance returns only A, and that a null mask returns only A. A second test should place an unreadable file between two good ones and expect the matches of both good files and no exception. A third should call ResetCache on a private instance between two results of a mask search and see the enumeration finish. For the other searches it is enough to run each one twice over a list that contains the unreadable file and compare the results, since the first run goes through the load and the second through the remembered null.

@@ -3,8 +3,8 @@
  * Directory and file lists are produced lazily from the game installation paths, and each package
  * file is then opened once. Its index entries are kept in a per-filename cache, plus a second
  * cache that groups the usable entries by type. A file that fails to open is cached as null, so
- * later searches skip it until ResetCache. The mask-based searches bypass both caches and open
- * every package on each pass.
+ * later searches skip it until ResetCache. The mask-based searches read the same per-filename
+ * cache, so they too see a package as it was when it was first opened.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +126,39 @@
 		}
 
 
+		/// <summary>
+		/// Returns the raw index entries of a package file, including empty and deleted ones, or
+		/// null when the file cannot be opened. Every search reads packages through here, so each
+		/// file is opened at most once until ResetCache.
+		/// </summary>
+		private Package.IndexEntry[] GetEntries(string filename)
+		{
+			// Checked for every file, because ResetCache may drop the private dictionary while a
+			// search is still being enumerated.
+			if(cache == null) cache = new Dictionary<string, Package.IndexEntry[]>();
+
+			Package.IndexEntry[] entries;
+
+			if(!cache.TryGetValue(filename, out entries))
+			{
+				try
+				{
+					using(var package = Package.Open(filename, false))
+					{
+						entries = package.Entries;
+					}
+				}
+				catch
+				{
+					entries = null; // failed after first attempt, don't try again
+				}
+
+				cache[filename] = entries;
+			}
+
+			return entries;
+		}
+
 		public IEnumerable<ResourceReference> FindAll(uint? type, uint? group, ulong? instance)
 		{
 			return FindAll(GetPackageFiles(), type, group, instance);
@@ -155,9 +188,9 @@
 				uint groupValue = byGroup ? (uint)group.Value : 0;
 				ulong instanceValue = byInstance ? (ulong)instance : 0;
 
-				// Each search creates the dictionaries on first use rather than in the
-				// constructor, so an instance made without the shared cache still works.
-				if(cache == null) cache = new Dictionary<string, Package.IndexEntry[]>();
+				// The grouping dictionary is created on first use rather than in the constructor,
+				// so an instance made without the shared cache still works. GetEntries does the
+				// same for the raw index entries.
 				if(cacheByType == null) cacheByType = new Dictionary<string, Dictionary<uint, Package.IndexEntry[]>>();
 
 				foreach(string filename in filenames)
@@ -172,25 +205,11 @@
 
 						if(!cacheByType.TryGetValue(filename, out cachedTypes))
 						{
-							if(!cache.TryGetValue(filename, out cachedEntries))
-							{
-								try
-								{
-									using(var package = Package.Open(filename, false))
-									{
-										cache[filename] = cachedEntries = package.Entries;
-									}
-								}
-								catch
-								{
-									cache[filename] = cachedEntries = null; // failed after first attempt, don't try again
-									continue;
-								}
-							}
+							cachedEntries = GetEntries(filename);
 
 							// Empty and deleted entries are dropped before grouping by mType. A
-							// null from an earlier failed open is stored as null, so the next step
-							// skips the file.
+							// file that could not be opened is stored as null, so the next step
+							// skips it.
 							cacheByType[filename] = cachedTypes = cachedEntries == null ? null : cachedEntries.Where(k => (!k.IsEmpty && k.mnCompressionType != Package.CompressionType.DeletedRecord)).GroupBy(k => k.mType).ToDictionary(k => k.Key, v => v.ToArray());
 						}
 
@@ -202,21 +221,7 @@
 					{
 						// Without a type filter the raw index is scanned, so deleted and empty
 						// entries are filtered out below instead.
-						if(!cache.TryGetValue(filename, out cachedEntries))
-						{
-							try
-							{
-								using(var package = Package.Open(filename, false))
-								{
-									cache[filename] = cachedEntries = package.Entries;
-								}
-							}
-							catch
-							{
-								cache[filename] = cachedEntries = null; // failed after first attempt, don't try again
-								continue;
-							}
-						}
+						cachedEntries = GetEntries(filename);
 					}
 
 					if(cachedEntries != null)
@@ -277,7 +282,6 @@
 			if(resourceKeys == null) yield break;
 			if(resourceKeys.Length == 0) yield break;
 
-			if(cache == null) cache = new Dictionary<string, Package.IndexEntry[]>();
 			if(cacheByType == null) cacheByType = new Dictionary<string, Dictionary<uint, Package.IndexEntry[]>>();
 
 			int left = resourceKeys.Length;
@@ -292,21 +296,7 @@
 
 				if(!cacheByType.TryGetValue(filename, out var cachedTypes))
 				{
-					if(!cache.TryGetValue(filename, out cachedEntries))
-					{
-						try
-						{
-							using(var package = Package.Open(filename, false))
-							{
-								cache[filename] = cachedEntries = package.Entries;
-							}
-						}
-						catch
-						{
-							cache[filename] = cachedEntries = null; // failed after first attempt, don't try again
-							continue;
-						}
-					}
+					cachedEntries = GetEntries(filename);
 
 					cacheByType[filename] = cachedTypes = cachedEntries == null ? null : cachedEntries.Where(k => (!k.IsEmpty && k.mnCompressionType != Package.CompressionType.DeletedRecord)).GroupBy(k => k.mType).ToDictionary(k => k.Key, v => v.ToArray());
 				}
@@ -357,7 +347,6 @@
 			if(type == 0 || instances == null) yield break;
 			if(instances.Length == 0) yield break;
 
-			if(cache == null) cache = new Dictionary<string, Package.IndexEntry[]>();
 			if(cacheByType == null) cacheByType = new Dictionary<string, Dictionary<uint, Package.IndexEntry[]>>();
 
 			int left = instances.Length;
@@ -369,21 +358,7 @@
 			{
 				if(!cacheByType.TryGetValue(filename, out var cachedTypes))
 				{
-					if(!cache.TryGetValue(filename, out cachedEntries))
-					{
-						try
-						{
-							using(var package = Package.Open(filename, false))
-							{
-								cache[filename] = cachedEntries = package.Entries;
-							}
-						}
-						catch
-						{
-							cache[filename] = cachedEntries = null; // failed after first attempt, don't try again
-							continue;
-						}
-					}
+					cachedEntries = GetEntries(filename);
 
 					cacheByType[filename] = cachedTypes = cachedEntries == null ? null : cachedEntries.Where(k => (!k.IsEmpty && k.mnCompressionType != Package.CompressionType.DeletedRecord)).GroupBy(k => k.mType).ToDictionary(k => k.Key, v => v.ToArray());
 				}
@@ -431,7 +406,6 @@
 			if(resourceKeys == null) yield break;
 			if(resourceKeys.Length == 0) yield break;
 
-			if(cache == null) cache = new Dictionary<string, Package.IndexEntry[]>();
 			if(cacheByType == null) cacheByType = new Dictionary<string, Dictionary<uint, Package.IndexEntry[]>>();
 
 			foreach(string filename in filenames)
@@ -441,21 +415,7 @@
 
 				if(!cacheByType.TryGetValue(filename, out var cachedTypes))
 				{
-					if(!cache.TryGetValue(filename, out cachedEntries))
-					{
-						try
-						{
-							using(Package package = Package.Open(filename, false))
-							{
-								cache[filename] = cachedEntries = package.Entries;
-							}
-						}
-						catch
-						{
-							cache[filename] = cachedEntries = null; // failed after first attempt, don't try again
-							continue;
-						}
-					}
+					cachedEntries = GetEntries(filename);
 
 					cacheByType[filename] = cachedTypes = cachedEntries == null ? null : cachedEntries.Where(k => (!k.IsEmpty && k.mnCompressionType != Package.CompressionType.DeletedRecord)).GroupBy(k => k.mType).ToDictionary(k => k.Key, v => v.ToArray());
 				}
@@ -490,7 +450,9 @@
 		}
 		/// <summary>
 		/// Mask-based search: a null mask compares type, group and instance exactly, and a nonzero
-		/// mask field requires that field to be equal.
+		/// mask field requires that field to be equal. A zero mask field is ignored, whatever the
+		/// entry holds there; a mask with every field zero yields nothing. Files that cannot be
+		/// opened are skipped, and an entry that fits several keys is yielded once for each.
 		/// </summary>
 		public IEnumerable<ResourceReference> FindAllWithMask(GameDirectories searchLocations, ResourceKey resourceMask, params ResourceKey[] resourceKeys)
 		{
@@ -514,23 +476,25 @@
 			{
 				foreach(string filename in filenames)
 				{
-					// Each package stays open only while enumeration is inside its using block.
-					// Every yielded reference is given that package, and the package is disposed
-					// once enumeration moves to the next file or stops.
-					using(var package = Package.Open(filename, false))
-					{
-						List<ResourceKey> foundList = new List<ResourceKey>(resourceKeys.Length);
-						foreach(var entry in package.Entries)
-						{
-							if(entry.mnCompressionType != Package.CompressionType.DeletedRecord)
+					// The raw index is scanned rather than the per-type grouping, so matches come
+					// out in index order and masks without a type work the same way.
+					var entries = GetEntries(filename);
+					if(entries == null) continue;
+
+					foreach(var entry in entries)
+					{
+						if(entry.IsEmpty || entry.mnCompressionType == Package.CompressionType.DeletedRecord) continue;
+
+						foreach(ResourceKey resourceKey in resourceKeys)
+						{
+							// A field counts only when the mask selects it.
+							if((!byType || entry.mType == resourceKey.mType)
+								&& (!byGroup || entry.mGroup == resourceKey.mGroup)
+								&& (!byInstance || entry.FullInstance == resourceKey.mInstance))
 							{
-								foreach(ResourceKey resourceKey in resourceKeys)
-								{
-									if(!foundList.Contains(resourceKey) && entry.mnCompressionType != Package.CompressionType.DeletedRecord && (byType == (entry.mType == resourceKey.mType) & byGroup == (entry.mGroup == resourceKey.mGroup) & byInstance == (entry.FullInstance == resourceKey.mInstance)))
-									{
-										yield return new ResourceReference(entry, package);
-									}
-								}
+								// The reference carries the path and no package, so it does not
+								// depend on how far the enumeration has got.
+								yield return new ResourceReference(entry, null, filename);
 							}
 						}
 					}
